The support-zone tests only cover a zone with planes and buttons switched on. Nothing checks that a zone with both options off just speaks its line, with no support planes spawned and no button image shown.

The existing support-zone test builds a DialogueTrigger with instantiateplanes and showbuttons both true. It then checks the line, the three clones at their spawn points, and that trigger.buttons is among World.Textures(). That pins what the options do when they are on. It says nothing about what happens when they are off. A trigger that ignored its flags and always spawned planes and showed buttons would pass every current test. Most dialogue zones in the levels are probably plain talking zones, so the off case is the common one and deserves its own check.

I add a second Fact rather than turning the existing test into a Theory with flag parameters. The on case asserts exact positions for three named clones. Making those assertions conditional would blur a test that reads clearly now. The new test copies the existing setup: same talker, same player start at x -40, same move to x -4, same two steps. The key difference is that both flags are explicitly false. Only plane1 and the buttons texture and shower are set, so the test proves the trigger ignores them rather than lacking them.

The expected outcome follows the existing test's timing. With the player at x -40 the zone survives two steps. After the move to x -4, the zone is destroyed on the next step, and one step later the box shows picture and message. For this zone that means "picKlaus" followed by "Quiet skies ahead.". At that point GameObject.Find("Wing(Clone)") must be null, and trigger.buttons must not be among World.Textures(). With the flags on, the same find returns a clone at (-1300, 20, 100) and the buttons are drawn, so the two tests differ exactly on the flags. Engine.Errors must stay empty as well, so a trigger that trips over unused prefabs would fail.

The header comment lists the zone behaviours the file covers. It needs to mention the quiet zone too, or it no longer describes what is tested.

@@ -3,8 +3,9 @@
  * dialogue script, fills every public Texture2D field with a texture named after that field so Box
  * can compare portraits by name, and wires the script to the talker. The tests pin the step at
  * which each day's opening lines appear, and the solid-then-fading life of the box. They also
- * cover a trigger zone that speaks, spawns support planes and shows buttons, and the ending, which
- * returns to the title after a late click or after step 5000.
+ * cover a trigger zone that speaks, spawns support planes and shows buttons, a zone with both
+ * options off that only speaks, and the ending, which returns to the title after a late click or
+ * after step 5000.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,6 +130,36 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void SupportZoneWithPlanesAndButtonsOffOnlySaysItsLine()
+    {
+        World.Reset();
+        var talker = Talker();
+        var player = World.Obj("PlaneNew", new Vector3(-40, 10, 0), "player", collider: 2);
+        var zone = World.Obj("Zone", new Vector3(0, 10, 0), collider: 5);
+        var trigger = World.Add<DialogueTrigger>(zone);
+        trigger.message = "Quiet skies ahead.";
+        trigger.picture = World.Tex("picKlaus");
+        trigger.Texter = talker.gameObject;
+        trigger.myplane = player;
+        // The prefab and buttons are set but switched off, so the zone must ignore them.
+        trigger.instantiateplanes = false;
+        trigger.plane1 = World.Prefab("Wing", collider: 0);
+        trigger.showbuttons = false;
+        trigger.buttons = World.Tex("buttons", 300, 200);
+        trigger.buttonshower = World.Obj("Buttonshower");
+        World.Add<Buttonsfader>(trigger.buttonshower);
+
+        Engine.Steps(2);
+        player.transform.position = new Vector3(-4, 10, 0);
+        Engine.Steps(2);
+        Assert.False(zone);
+        Assert.Equal(new[] { "picKlaus", "Quiet skies ahead." }, Box());
+        Assert.Null(GameObject.Find("Wing(Clone)"));
+        Assert.DoesNotContain(trigger.buttons, World.Textures());
+        Assert.Empty(Engine.Errors);
+    }
+
     static TimedDialoguesEnd Ending()
     {
         var end = Speaker<TimedDialoguesEnd>(Talker());
